When a run beats the stored best time, the game saves it silently. The busted screen shows the same plain time as any other run. The "RECORD" readout in the top corner also keeps showing the old best until the scene reloads.

A player who has just set a record should see it announced on the busted screen, in a highlighted colour. The corner readout should show the new best straight away. A first short run with no record yet should not be announced, just as the yellow timer does not react to it. The wording and colour should be adjustable per scene.

Today `GameOver` rounds `myTime` to milliseconds, formats it, and compares it with the stored `BestTime`. If it is larger, it overwrites the stored value, and nothing else happens. `bustedTime.text` is set to `formattedTime` in every case, so a record run and an ordinary run look the same. `msgRight`, the corner label, is probably filled only once per scene load from the stored best, so it goes stale the moment a record is saved. A `newRecord` field already exists and `GameStart` resets it to false. Nothing ever sets it to true, which suggests this announcement was intended and never finished.

The fix belongs in the existing best-time comparison, since that is where the game already decides a record happened. I keep the read of the stored best in a local `storedBest` so the comparison and the save use the same value. Inside that branch I save the time as before and set `newRecord`. I also rewrite `msgRight.text` as "RECORD\n" followed by `formattedTime`. `formattedTime` is already the formatted form of the rounded `myTime` that is being stored, so the corner shows exactly what was saved.

Deciding what counts as a record needs care. A player with no record has a stored best of 0, so every first run would qualify, even a two-second crash. `GameStart` already handles the same problem for the yellow timer. It copies the stored best into `previousRecord` and floors it at 10 s. I reuse that threshold: `newRecord` becomes true only when `myTime > previousRecord` as well. The announcement and the yellow timer then agree on what beating the record means. The save itself stays unconditional, so a first seven-second run is still stored and shown in the corner, just not announced. I update the `GameStart` comment so it says the floor now also governs the announcement. If `GameStart` never ran in a scene, `previousRecord` is probably still 0. The stored-best comparison still guards against false announcements in that case, because it has to pass first.

For the busted screen, the `bustedTime` block gets a branch. On a record it shows a label line above the time and tints the text. Otherwise it sets the plain `formattedTime` as before. I add two serialized fields, `newRecordLabel` defaulting to "NEW RECORD!" and `newRecordColor` defaulting to yellow, so a scene can change wording or colour without code. The file already uses `[SerializeField]` this way for `enemyTopSpeed`. I do not reset the colour in the non-record branch. `Restart` destroys this object and reloads the scene, so the next run's label starts from its inspector colour.

Callers need a way to ask whether the last run was a record, for example a future share button or a sound cue. So I add a public `isNewRecord()` accessor next to `isFirstBootDone`, in the same lower-camel style. Nothing existing changes signature. The scene builder only assigns the public references, which stay the same.

Take a stored best of 45.2 and a run of 63.4567 s. It rounds to 63.457 and formats as "01:03.46". Today `BestTime` becomes 63.457, `bustedTime` reads "01:03.46" and the corner still says "RECORD\n00:45.20". With the change `BestTime` is the same, `bustedTime` reads "NEW RECORD!" then "01:03.46" in yellow, the corner reads "RECORD\n01:03.46", and `isNewRecord()` returns true. Now take a first-ever run of 7.2 s with a stored best of 0 and `previousRecord` floored to 10. The best is saved and the corner updates to "00:07.20", but `newRecord` stays false and `bustedTime` shows just "00:07.20".

`GameOver` can be called more than once; the early return on `gameOver` already covers that. A second call cannot re-evaluate or clear `newRecord`, and the label is not rebuilt. A run equal to the stored best is not a record, since both comparisons are strict, which matches the existing save rule. The leaderboard report and achievements are untouched and still use the same rounded `myTime`.

A test should cover four cases. First, a run above a real stored best sets `isNewRecord()` true and prefixes the label. Second, a run below it leaves the label as the bare time. Third, a first run under 10 s saves `BestTime` but is not announced. Fourth, a repeated `GameOver` call keeps the first result.

@@ -38,6 +38,11 @@
     private int swatWave = 10;
     //boolelit
     private bool newRecord;
+    // Shown above the time on the busted screen when the run beat the previous record.
+    [SerializeField]
+    private string newRecordLabel = "NEW RECORD!";
+    [SerializeField]
+    private Color newRecordColor = Color.yellow;
     private int adType;
     //onMainMenu
     private bool mainMenuPhase;
@@ -100,8 +105,8 @@
         newRecord = false;
         msg.color = Color.white;
         previousRecord = PlayerPrefs.GetFloat("BestTime");
-        // A floor of 10 s stops the yellow "beating record" colour from showing at once for a
-        // player with no record.
+        // A floor of 10 s stops the yellow "beating record" colour, and the new record
+        // announcement on the busted screen, from showing at once for a player with no record.
         if(previousRecord<10){
             previousRecord = 10.0f;
         }
@@ -304,9 +309,17 @@
         formattedTime = FormattedTime(myTime);
         Debug.Log("formattedTime " + formattedTime);
         gameOverDone = Time.time + 2;
-        if (myTime > PlayerPrefs.GetFloat("BestTime"))
+        float storedBest = PlayerPrefs.GetFloat("BestTime");
+        if (myTime > storedBest)
         {
             PlayerPrefs.SetFloat("BestTime", myTime);
+            // Same threshold as the yellow timer: previousRecord carries the 10 s floor, so a
+            // first short run saves a best time without being announced as a record.
+            newRecord = myTime > previousRecord;
+            if (msgRight != null)
+            {
+                msgRight.text = "RECORD\n" + formattedTime;
+            }
         }
         if (GPManager.Instance != null)
         {
@@ -343,7 +356,15 @@
         }
         if (bustedTime != null)
         {
-            bustedTime.text = formattedTime;
+            if (newRecord)
+            {
+                bustedTime.text = newRecordLabel + "\n" + formattedTime;
+                bustedTime.color = newRecordColor;
+            }
+            else
+            {
+                bustedTime.text = formattedTime;
+            }
         }
         if (rank != null)
         {
@@ -441,6 +462,11 @@
         return firstBootDone;
     }
 
+    public bool isNewRecord()
+    {
+        return newRecord;
+    }
+
     public string FormattedTime(float justfloat)
     {
         // Works in hundredths. 125.678 → 12568 → "02:05.68". Under one second, secStr is empty,
